Labels can only show text exactly as given. A long line, such as a localized string that runs longer in one language than in another, is drawn as a single row and can spill past its area. The only way to avoid this today is to put line breaks into the source strings by hand for every language. I want an option to give a label a maximum number of characters per line. The label should then break text at spaces, and cut words that are too long on their own. The width and height the label reports should follow the wrapped text.

Today `SetText` writes the string straight into `textMesh.text`, and `SetLocalizationText` goes through `SetText`. Whatever the localization table or the caller passes is therefore shown unchanged. The only line breaks are the ones already in the string. The `TextMesh` component does no wrapping of its own, so a long sentence stays one long row. Its size depends only on `characterSize`, the label's scale and the glyph widths.

The label already thinks of width in characters. `GetLeftBottomAndWidthHeight` estimates width from the longest line: its length in characters times `characterSize`, times 0.6, times `tabSpacing`, times the x scale. Height is the number of lines times `characterSize`, `lineSpacing` and the y scale. A limit in characters per line fits that model directly. A caller who wants a label of a given size can work out the count from the same formula. Other units, such as world units or original-screen pixels, would need the per-glyph width. The file only estimates that width, so I stay with a plain character count.

I keep the string the caller passed separately from the string shown on screen, in a new `rawText` field, next to a `maxLineLength` field where 0 means no wrapping. `SetText` stores the raw string and shows its wrapped form. The setter for the limit clamps negative values to 0 with `Math.Max` and re-wraps the stored raw text. The order of calls therefore does not matter: a label can get its limit before or after its text. Wrapping the already wrapped `textMesh.text` again would be wrong. Breaks that a larger limit inserted would stay when the limit grows, or when wrapping is switched off.

`rawText` starts as null, and the limit setter only touches the mesh when `rawText` is not null. Setting a limit on a label that has never had text therefore leaves whatever the fresh `TextMesh` holds. It does not replace it with an empty string. The helper that decides whether to wrap returns its input unchanged when that input is null or when the limit is 0. That keeps today's behaviour exactly: `SetText(null)` still assigns null, and a label without a limit shows the same string as before. Labels created by existing code never set a limit, so nothing changes for them.

The wrapping splits the text on `'\n'` so that line breaks from the author are kept. Each source line is then wrapped on its own. Within a line I split on single spaces and add words greedily. A word goes on the current row if the row is empty, or if the row length plus one space plus the word length is at most the limit. Otherwise a newline replaces the space and the word starts a new row.

A word longer than the limit is cut into pieces of exactly `maxLength` characters, each followed by a newline. The remainder becomes the start of the next row. That cutting loop only runs when the current row is empty. If the row is not empty and the word does not fit, the code has just started a new row. If the word fits, its length is already at most the limit, so the loop condition `rest.Length > maxLength` is false.

An example with "Press any key to continue" and a limit of 10 shows the greedy rule. "Press" gives 5. "any" fits (5 + 1 + 3 = 9). "key" would make 13, so it starts a new row. "to" fits (3 + 1 + 2 = 6). "continue" would make 15, so it starts another row. The shown text becomes "Press any\nkey to\ncontinue". Take `characterSize` 0.2, `lineSpacing` 1, `tabSpacing` 1 and scale 1. Today's estimate is a width of 25 · 0.2 · 0.6 = 3.0 and a height of 0.2. With wrapping, the longest line is 9, so the width is 1.08 and the height is 3 · 0.2 = 0.6.

A single long word shows the cutting rule. "ABCDEFGHIJKL" with a limit of 5 becomes "ABCDE\nFGHIJ\nKL".

`GetLeftBottomAndWidthHeight` already reads `textMesh.text` and splits it on `'\n'`. It will see the wrapped lines without any change to its logic, and the anchor offset keeps working from those numbers. I only extend its comment so that it says the estimate follows the wrapped text. Callers that size backgrounds or hit areas from this vector probably get correct boxes for wrapped labels for free.

There are some edge cases with spaces. A space at a break point is dropped, which is what wrapping should do. Runs of spaces in the middle of a row are kept, because an empty word between two spaces still adds its space when it fits. Spaces at the very start of a source line are collapsed when wrapping is on, because an empty first word leaves the row empty. That matters only for indented text with a limit set, and it never happens with the limit at 0. Tabs and carriage returns count as ordinary characters, just as they already do in the width estimate. A limit of 1 still terminates: every word is cut into single characters.

The builder needs `System.Text`, so I add that using next to `System`. The wrapping methods are static and private. They depend only on their arguments, not on the mesh, which keeps them easy to reason about. `SetAnchor`, `SetAlignment` and `SetLineSpacing` keep working on the mesh as before. Alignment now matters more, because a centred wrapped label centres each row.

A test should pin down several cases. A limit of 0 returns text unchanged, including null and strings that already contain newlines. The "Press any key to continue" case at 10 should give the three rows above. Over-long words should be cut into pieces of exactly the limit. Raising the limit after setting text should re-wrap from the original string, not from the wrapped one. Setting the limit first and the text second should give the same result as the reverse order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 // Текстовая надпись: материал цвета на самом объекте, TextMesh в дочернем объекте
@@ -27,6 +28,10 @@
     private TextMesh textMesh;
     private Vector2 anchor;
     private float alpha = 1;
+    // Текст в том виде, в каком его передали, до переноса строк
+    private string rawText;
+    // Максимальное число символов в строке; 0 — без переноса
+    private int maxLineLength;
 
     public virtual void Awake()
     {
@@ -87,7 +92,23 @@
 
     public void SetText(string value)
     {
-        textMesh.text = value;
+        rawText = value;
+        textMesh.text = WrapIfNeeded(value);
+    }
+
+	// Перенос строк по пробелам, если строка длиннее value символов; 0 отключает перенос
+    public void SetMaxLineLength(int value)
+    {
+        maxLineLength = Math.Max(0, value);
+        if (rawText != null)
+            textMesh.text = WrapIfNeeded(rawText);
+    }
+
+    private string WrapIfNeeded(string value)
+    {
+        if (value == null || maxLineLength <= 0)
+            return value;
+        return WrapText(value, maxLineLength);
     }
 
     public void SetLocalizationText(string key)
@@ -116,7 +137,7 @@
     {
         // Width uses the longest line at 0.6 character heights per character; height is line count
         // times line spacing. Example: two lines, longest 10, characterSize 0.2, spacing 1 and
-        // scale 1 give 1.2 by 0.4.
+        // scale 1 give 1.2 by 0.4. With a maximum line length set, the wrapped lines are counted.
         string[] lines = textMesh.text.Split('\n');
         int length = 0;
         foreach (string line in lines)
@@ -127,4 +148,50 @@
         // Offsetting by the stored anchor gives the lower left corner.
         return new Vector4(-w * anchor.x, -h * anchor.y, w, h);
     }
+
+	// Переносит строки длиннее maxLength по пробелам, сохраняя исходные переводы строк
+    private static string WrapText(string text, int maxLength)
+    {
+        StringBuilder result = new StringBuilder();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                result.Append('\n');
+            AppendWrappedLine(result, lines[i], maxLength);
+        }
+        return result.ToString();
+    }
+
+    private static void AppendWrappedLine(StringBuilder result, string line, int maxLength)
+    {
+        int lineLength = 0;
+        foreach (string word in line.Split(' '))
+        {
+            if (lineLength > 0)
+            {
+                // Слово помещается после пробела — остаёмся в строке, иначе начинаем новую
+                if (lineLength + 1 + word.Length <= maxLength)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+                else
+                {
+                    result.Append('\n');
+                    lineLength = 0;
+                }
+            }
+            // Слово длиннее строки режется на куски по maxLength символов
+            string rest = word;
+            while (rest.Length > maxLength)
+            {
+                result.Append(rest.Substring(0, maxLength));
+                result.Append('\n');
+                rest = rest.Substring(maxLength);
+            }
+            result.Append(rest);
+            lineLength += rest.Length;
+        }
+    }
 }
